There is no proper way to turn a monument already on the floor into a different monument, for example when a dungeon event corrupts a merit monument. Calling the setup method again on the same monument leaves the previous monument's auto skills live next to the new ones. A texture load still pending for the old ID can also finish late and be taken as the new icon. A placed monument should be able to switch to another monument ID in place. Only the new monument's skills should stay active, the result of an earlier load should be ignored, and listeners should learn of the change.

Today a monument gets its identity only in SetMonument. That method resets `_ready` and stores the new `_monumentID`. It asks the icon loader for the atlas and then appends one `MonsterAutoSkill` per table entry to `_autoSkillList`, plus the fixed always-appear skill where the place type calls for it. Nothing removes what is already in the list. The list is emptied only in OnRemove, which the generator calls when the monument leaves its cell. So SetMonument is safe only on a fresh instance.

A second call, which is the obvious way to change a monument in place, stacks skills. Take a monument set to ID A, with two table skills and no always-appear place type, and then set it to ID B, which has one table skill. The list now holds three skills. A's two are still registered with the party and still point back to this monument through `hostMonument`, since every skill carries that back-reference. A's effects keep running although the monument now reports itself as B. When the monument is later removed, all three are deleted at once. That hides the leak rather than fixing it.

The texture path has a related flaw. `LoadTextureEndCallback` takes a `tableID` argument and ignores it. It always overwrites `_atlas` and sets `_ready` to true. If the load for A is still pending when the monument switches to B, A's delivery can arrive after the switch. The monument then shows as ready with A's atlas while B's own load is still outstanding. The loader is probably keyed by table ID and hands that ID back, which is why the argument exists. SetMonument itself passes `this._monumentID.value` when it calls the callback directly.

I want one operation on the monument that switches it to a new ID while it stays placed. The cell, the tap subscribers, the summoned flag and the appeared state all stay as they are. Only the identity-dependent parts are swapped. Those are the auto skills, the icon and, through the table lookups, the merit type and sounds. The alternative the code suggests is to remove the monument from the grid and call Locate again. That destroys the GameObject and creates a new one, so it resets the appeared flag through Initialize. It also loses any handler a caller attached directly to the old instance. On top of that it needs the prefab type, which is a different number space from the monument ID. An in-place change avoids all of that.

To do this without copying code, I split SetMonument into three private steps. DeleteAutoSkills is the front-first delete loop that OnRemove uses today. LoadTexture resets `_ready`, requests the atlas and passes an immediate result to the callback. RegisterAutoSkills builds the table skills and the fixed always-appear skill exactly as now, with the same constructor flags and the same fixed ID 1200295u. SetMonument becomes DeleteAutoSkills, then the field assignments, then LoadTexture and RegisterAutoSkills. OnRemove becomes a call to DeleteAutoSkills.

For a fresh monument the list is empty, so the extra delete does nothing. The order of everything else is the same, so a single SetMonument call behaves as before. A repeated SetMonument now replaces the skills instead of stacking them. In the A-then-B example the list ends with B's one skill, and A's two have had `Delete(false)` called on them.

The new public method on Monument is ChangeMonument. It takes the target ID and returns whether anything changed. It refuses `Game.Defines.InvalidID` and the ID the monument already has. The first has no table row. The second would needlessly delete and rebuild identical skills and replay the entrance. Otherwise it remembers the previous ID, deletes the old skills, stores the new ID, reloads the texture and registers the new skills. The deletion comes before the registration so the party never holds both sets at once.

It deliberately does not touch `_summoned` or `_appeard`. A summoned monument that is corrupted is still a summoned one. If the monument has already appeared, it replays "Monument_In" from the start, the same call Appear makes. It then plays the discovery sound through OnAppearMonument. That sound branches on the table merit type of the now-current ID, so a merit-to-demerit change plays the demerit sound. The entrance animation probably fires the light event again, which plays the matching light sound. A monument that has not appeared changes silently, and the normal Appear later reveals it with its new identity.

Listeners such as an open info window, or the scene logic that reacts to demerit monuments, need to know the change happened. A tap handler does not fit that. So the monument gets a second delegate type and event, in the same style as `TapEventHandler` and `Taped`. The handler receives the monument and the previous ID, and it is raised after the monument is fully switched. That way a handler reading `GetMonumentID` or `meritType` sees the new values. The `meritType` comment already says it follows the current `_monumentID`. I extend it to say that after a change it reports the new monument's type.

The callback gets the guard it was missing. When `tableID` differs from the current `_monumentID.value`, it returns without touching `_atlas` or `_ready`. In the stale-load example, A's late delivery is now dropped. `_ready` stays false until B's atlas arrives, or until LoadTexture finds it loaded immediately and calls the callback with B's own ID. That direct call always passes the current ID, so the guard never blocks it. Its comment now says it ends the not-ready period that LoadTexture starts, because SetMonument no longer resets `_ready` itself.

On MonumentManager, changing a single monument needs nothing extra, since callers already hold the instances. A dungeon-wide event, though, usually means every placed monument of some ID. I add a query that walks `_floorObjects` the same way AddTapedEvent does and returns the placed monuments whose ID matches. I also add a bulk change that calls ChangeMonument on each of them and returns how many actually changed. The bulk method collects its targets before changing any, so a change handler that removes or places monuments cannot disturb the walk. Asking to change an ID to itself returns 0, because each monument refuses that. Unused monuments from GetUnused are not part of the floor and are left out. Locate and AddTapedEvent stay as they are, and tap handlers stay attached across a change because the object is the same. The summary at the top of the file gains a sentence about in-place changes.

What callers rely on stays put. `hostMonument` on `MonsterAutoSkill` is still set by Monument on every skill it creates, and SetMonument keeps its signature and its default for `summoned`. The generator's Remove still calls OnRemove before hiding and destroying, and OnRemove still deletes every skill.

A test should pin down a few cases. After SetMonument(A) and SetMonument(B), only B's skills remain and every one of A's has been deleted. After ChangeMonument(B) on an appeared monument, `IsAppeared` and `summoned` are unchanged, the change event fires once with A as the previous ID, and the return value is true. ChangeMonument with the current ID or `InvalidID` returns false and fires nothing. A callback delivered with A's ID after a change to B leaves `_ready` false. The bulk change over two placed monuments of ID A returns 2, and a second identical call returns 0.

@@ -4,8 +4,11 @@
  * and destroys any object that is replaced or removed. Monument loads its icon texture, registers
  * its table-driven auto skills, tracks whether it has appeared, checks interrupt conditions
  * against floor and party state, and plays sounds when it is discovered or lit; the lighting call
- * comes through MonumentLightAnimationEvent. MonumentManager fills the prefab map from serialized
- * pairs and attaches its tap handlers to every monument.
+ * comes through MonumentLightAnimationEvent. A placed monument can also be changed into another
+ * monument in place: its auto skills and icon are replaced, stale icon loads are ignored, and
+ * listeners are told of the change. MonumentManager fills the prefab map from serialized pairs,
+ * attaches its tap handlers to every monument, and can find and change all placed monuments of
+ * one monument ID.
  */
 using System;
 
@@ -184,6 +187,13 @@
         /// <param name="monument">タップされたモニュメント</param>
         public delegate void TapEventHandler(Monument monument);
 
+        /// <summary>
+        /// 別のモニュメントに変化したときのイベントハンドラ（デリゲート）宣言
+        /// </summary>
+        /// <param name="monument">変化したモニュメント</param>
+        /// <param name="previousMonumentID">変化前のモニュメントID</param>
+        public delegate void ChangeEventHandler(Monument monument, uint previousMonumentID);
+
         private const float baloonOffset = 70f;
         private const float buffViewrPageChangeWait = 2.5f;
 
@@ -208,6 +218,15 @@
         public event TapEventHandler Taped;
 
         /// <summary>
+        /// 別のモニュメントに変化したときのイベントハンドラ
+        /// </summary>
+        /// <remarks>
+        /// Raised by ChangeMonument after the new ID, icon load and auto skills are in place, so a
+        /// handler already sees the new monument.
+        /// </remarks>
+        public event ChangeEventHandler Changed;
+
+        /// <summary>
         /// 召喚されたモニュメントかどうか
         /// </summary>
         public bool summoned
@@ -221,7 +240,7 @@
         public MonumentMeritType meritType
         {
             // The value is read from the table on each access, so it follows the current
-            // _monumentID.
+            // _monumentID and reports the new monument's type after ChangeMonument.
             get { return MonumentTable.GetMonumentMeritType(this._monumentID.value); }
         }
 
@@ -261,39 +280,17 @@
         /// <param name="summoned">召喚されたかどうか</param>
         public void SetMonument(uint monumentID, bool summoned = false)
         {
-            // _ready stays false until the icon atlas is available; LoadTextureEndCallback sets it
-            // back to true.
-            this._ready = false;
+            // A monument set up again first deletes the auto skills of its previous ID, so the
+            // list only ever holds the skills of the current one. On a fresh monument the list is
+            // empty and nothing is deleted.
+            this.DeleteAutoSkills();
+
             this._monumentID.value = monumentID;
             this._summoned = summoned;
             this._appeard = false;
 
-            // A non-null result is passed to the callback at once. The callback is also given to
-            // the loader so it can deliver the atlas later.
-            this._atlas = Game.TextureLoader<Game.IconTextureLoader>.GetTexture(this._monumentID.value, this.LoadTextureEndCallback, true);
-            if (this._atlas != null)
-                this.LoadTextureEndCallback(this._atlas, this._monumentID.value);
-
-            // オートスキルを登録する
-            int autoSkillNum = MonumentTable.GetMonsterAutoSkillNum(this._monumentID.value);
-            // Creates one MonsterAutoSkill for each table entry of this monument, each linked back
-            // to the monument through hostMonument.
-            for (int i = 0; i < autoSkillNum; ++i)
-            {
-                MonsterAutoSkill autoSkill = new MonsterAutoSkill(MonumentTable.GetMonsterAutoSkillID(this._monumentID.value, i), false, false);
-                autoSkill.hostMonument = this;
-                this._autoSkillList.Add(autoSkill);
-            }
-
-            // 常に出現しているモニュメント用のオートスキル
-            if (MonumentTable.GetMonumentPlaceType(this._monumentID.value) == MonumentPlaceType.AlwaysAppear)
-            {
-                // A monument of the always-appear place type gets one extra fixed skill, created
-                // with its first flag true, unlike the table skills.
-                MonsterAutoSkill alwaysSkill = new MonsterAutoSkill(1200295u, true, false);
-                alwaysSkill.hostMonument = this;
-                this._autoSkillList.Add(alwaysSkill);
-            }
+            this.LoadTexture();
+            this.RegisterAutoSkills();
         }
 
         /// <summary>
@@ -302,6 +299,43 @@
         public uint GetMonumentID()
         {
             return this._monumentID.value;
+        }
+
+        /// <summary>
+        /// 配置済みのモニュメントを別のモニュメントに変化させる
+        /// </summary>
+        /// <param name="monumentID">変化後のモニュメントID</param>
+        /// <returns>変化したかどうか</returns>
+        public bool ChangeMonument(uint monumentID)
+        {
+            // An invalid ID, or the ID the monument already has, changes nothing.
+            if (monumentID == Game.Defines.InvalidID)
+                return false;
+            if (monumentID == this._monumentID.value)
+                return false;
+
+            uint previousMonumentID = this._monumentID.value;
+
+            // The auto skills of the previous ID are deleted before those of the new ID are
+            // registered, so the party never holds both sets at once.
+            this.DeleteAutoSkills();
+            this._monumentID.value = monumentID;
+            this.LoadTexture();
+            this.RegisterAutoSkills();
+
+            // The summoned and appeared flags and the visibility are kept. A monument that has
+            // already appeared plays its entrance again with the discovery sound of its new merit
+            // type; a hidden one changes silently and is revealed later by Appear.
+            if (this.IsAppeared())
+            {
+                this._animator.Play("Monument_In", -1, 0f);
+                this.OnAppearMonument();
+            }
+
+            if (this.Changed != null)
+                this.Changed(this, previousMonumentID);
+
+            return true;
         }
 
         /// <summary>
@@ -518,14 +552,9 @@
         public override void OnRemove()
         {
             // オートスキルを削除する
-            while (this._autoSkillList.Count > 0)
-            {
-                // Deletes from the front until the list is empty, so every registered auto skill,
-                // from the table or fixed, is deleted when the monument is removed.
-                this._autoSkillList[0].Delete(false);
-                this._autoSkillList.RemoveAt(0);
-            }
-            this._autoSkillList.Clear();
+            // Every registered auto skill, from the table or fixed, is deleted when the monument
+            // is removed.
+            this.DeleteAutoSkills();
         }
 
         /// <summary>
@@ -578,9 +607,72 @@
         /// </summary>
         private void LoadTextureEndCallback(UIAtlas atlas, uint tableID)
         {
-            // Setting _ready ends the not-ready period that SetMonument started.
+            // A load requested for an earlier monument ID can finish after the monument has been
+            // set or changed to another one. Such a result is ignored, so it neither replaces the
+            // atlas nor ends the not-ready period of the current ID.
+            if (tableID != this._monumentID.value)
+                return;
+
+            // Setting _ready ends the not-ready period that LoadTexture started.
             this._atlas = atlas;
             this._ready = true;
+        }
+
+        /// <summary>
+        /// 現在のモニュメントIDのアイコンテクスチャを読み込む
+        /// </summary>
+        private void LoadTexture()
+        {
+            // _ready stays false until the icon atlas is available; LoadTextureEndCallback sets it
+            // back to true.
+            this._ready = false;
+
+            // A non-null result is passed to the callback at once. The callback is also given to
+            // the loader so it can deliver the atlas later.
+            this._atlas = Game.TextureLoader<Game.IconTextureLoader>.GetTexture(this._monumentID.value, this.LoadTextureEndCallback, true);
+            if (this._atlas != null)
+                this.LoadTextureEndCallback(this._atlas, this._monumentID.value);
+        }
+
+        /// <summary>
+        /// 現在のモニュメントIDのオートスキルを登録する
+        /// </summary>
+        private void RegisterAutoSkills()
+        {
+            // オートスキルを登録する
+            int autoSkillNum = MonumentTable.GetMonsterAutoSkillNum(this._monumentID.value);
+            // Creates one MonsterAutoSkill for each table entry of this monument, each linked back
+            // to the monument through hostMonument.
+            for (int i = 0; i < autoSkillNum; ++i)
+            {
+                MonsterAutoSkill autoSkill = new MonsterAutoSkill(MonumentTable.GetMonsterAutoSkillID(this._monumentID.value, i), false, false);
+                autoSkill.hostMonument = this;
+                this._autoSkillList.Add(autoSkill);
+            }
+
+            // 常に出現しているモニュメント用のオートスキル
+            if (MonumentTable.GetMonumentPlaceType(this._monumentID.value) == MonumentPlaceType.AlwaysAppear)
+            {
+                // A monument of the always-appear place type gets one extra fixed skill, created
+                // with its first flag true, unlike the table skills.
+                MonsterAutoSkill alwaysSkill = new MonsterAutoSkill(1200295u, true, false);
+                alwaysSkill.hostMonument = this;
+                this._autoSkillList.Add(alwaysSkill);
+            }
+        }
+
+        /// <summary>
+        /// 登録済みのオートスキルをすべて削除する
+        /// </summary>
+        private void DeleteAutoSkills()
+        {
+            while (this._autoSkillList.Count > 0)
+            {
+                // Deletes from the front until the list is empty.
+                this._autoSkillList[0].Delete(false);
+                this._autoSkillList.RemoveAt(0);
+            }
+            this._autoSkillList.Clear();
         }
 
         /// <summary>
@@ -676,5 +768,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 指定したモニュメントIDの配置済みモニュメントを取得する
+        /// </summary>
+        /// <param name="monumentID">モニュメントID</param>
+        /// <returns>配置済みのモニュメント（無ければ空の配列）</returns>
+        public Monument[] GetMonuments(uint monumentID)
+        {
+            List<Monument> monuments = new List<Monument>();
+
+            // Only monuments placed on the grid are looked at; unused ones are not on the floor.
+            foreach (var monument_array in this._floorObjects)
+            {
+                foreach (var monument in monument_array)
+                {
+                    if (monument != null && monument.GetMonumentID() == monumentID)
+                        monuments.Add(monument);
+                }
+            }
+
+            return monuments.ToArray();
+        }
+
+        /// <summary>
+        /// 指定したモニュメントIDの配置済みモニュメントをすべて別のモニュメントに変化させる
+        /// </summary>
+        /// <param name="fromMonumentID">変化前のモニュメントID</param>
+        /// <param name="toMonumentID">変化後のモニュメントID</param>
+        /// <returns>変化したモニュメントの数</returns>
+        public int ChangeMonuments(uint fromMonumentID, uint toMonumentID)
+        {
+            int changedCount = 0;
+
+            // The targets are collected before any is changed, so a Changed handler that removes
+            // or places monuments cannot disturb the walk. Monuments that refuse the change, as
+            // when both IDs are the same, are not counted.
+            foreach (Monument monument in this.GetMonuments(fromMonumentID))
+            {
+                if (monument.ChangeMonument(toMonumentID))
+                    ++changedCount;
+            }
+
+            return changedCount;
+        }
     }
 }
